The back button action lets a designer say which forms to close in the START and MAP scenes, but every other scene is stuck with one answer: it always closes the migration object, even when that scene has an open form of its own. Let designers name, for any other scene, the objects that the back button should try to close first, in priority order. When none of them is found, or nothing is configured for the scene, the migration object should be closed as it is today. Existing setups must keep working without being touched.

The final branch of the update method is the whole story for scenes that are neither START nor MAP: it calls CloseMigrationObject and nothing else. The header comment says the same, that every other scene always closes the migration object. The two public arrays cover START and MAP only, so a designer who adds a form to a third scene has no way to make the back button close it. Pressing back there closes the migration object while the form the player is looking at is never considered.

What is missing is data, not a new way of closing things. MAP already has the right shape, described in the header as closing a listed object or else the migration object. CloseFirstFound tries names in array order and sends its event to the FSM on the CLOSE child, and the go field holds the result so that a fallback can test whether anything was found. If the last branch can get hold of the right names for the current scene, it can follow the same pattern, and a form in a third scene needs no conventions beyond those a form in MAP already follows.

The simplest option is a single extra array shared by all the remaining scenes. I reject it because one list cannot express a different priority per scene, and a name that means one thing in one scene could match an unrelated object in another. One pair of fields per scene, in the manner of StartGameObjectNames, goes the other way: each new scene would need a code change, which is the very limit I want to remove.

A nested class holding a scene name and its objects would read well in plain C#, but the action's public fields so far are plain string arrays, and I would have to check how the action editor stores a custom type. Two parallel string arrays stay with what the class already uses. OtherSceneNames holds the scene and OtherSceneObjectNames holds the object at the same index. A scene that has several forms is simply repeated, and the order of its entries becomes their priority.

The lookup is a small method that walks the pairs, keeps the object names whose scene equals the active one, and returns them as an array. It returns an array because CloseFirstFound takes one, so the search itself needs no alteration. Collecting into a List first keeps the method to one pass, at the price of one import. The work happens only when the key has been released, so the small allocation is of no concern.

Take OtherSceneNames as BATTLE, BATTLE, HOME and OtherSceneObjectNames as PausePanel, ItemPanel, SettingsPanel. In BATTLE with only ItemPanel present, the present branch closes the migration object. With the new branch the lookup yields PausePanel and ItemPanel, the search misses the first and finds the second, go is set, and the migration object is left alone. In a scene called CREDITS the lookup yields an empty array, nothing is found, and the migration object is closed just as now.

Compatibility rests on the unset case. The test project constructs this action with only StartGameObjectNames and MapGameObjectNames in the initializer, so both new arrays are null there, and actions already saved in scenes will probably load in a similar state. The lookup therefore treats a missing array as no entries and returns an empty result, which leads to the old fallback. Arrays of unequal length are easy to produce by hand in an inspector, so the loop stops at the end of the shorter one and an entry without a partner is ignored.

Entries for START or MAP in the new arrays have no effect, because those scenes are handled by earlier branches and never reach the lookup. I keep it that way, since merging them would raise the question of which list wins, and the field comment says that the pairs are for other scenes. The header comment also has to change, because its claim that every other scene always closes the migration object stops being true.

Tests should pin down four things for a scene outside START and MAP. With both arrays unset, the migration object receives the close event. With a matching pair whose object exists, that object receives it and the migration object does not. With two entries for the same scene and both objects present, only the earlier one is closed. With pairs that belong only to a different scene, or with one array longer than the other, the fallback still runs and nothing throws.

@@ -3,8 +3,10 @@
  * button, by sending Total/SystemCloseForm to a form chosen by scene. In START it closes the first
  * listed object found, otherwise it signals the owner's third FSM. In MAP it acts only when the
  * main camera's first child has no children, closing a listed object or else the global migration
- * object. Every other scene always closes the migration object.
+ * object. Every other scene closes the first object found among those paired with it in
+ * OtherSceneNames and OtherSceneObjectNames, or else the migration object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -14,6 +16,16 @@
     {
         public string[] StartGameObjectNames;
         public string[] MapGameObjectNames;
+        /// <summary>
+        /// Scenes other than START and MAP that have objects of their own to close. Each entry
+        /// pairs with the entry at the same index of OtherSceneObjectNames; repeat a scene to give
+        /// it several objects, earlier ones taking priority. May be left unset.
+        /// </summary>
+        public string[] OtherSceneNames;
+        /// <summary>
+        /// Name of the object to close in the scene at the same index of OtherSceneNames.
+        /// </summary>
+        public string[] OtherSceneObjectNames;
         /// <summary>
         /// Result of the last CloseFirstFound search; reset on each key press so the fallbacks can
         /// test whether anything was found.
@@ -50,8 +62,34 @@
             }
             else
             {
-                CloseMigrationObject();
+                CloseFirstFound(GetOtherSceneObjectNames(sceneName));
+                if (!go)
+                {
+                    CloseMigrationObject();
+                }
             }
+        }
+
+        /// <summary>
+        /// Collects, in entry order, the object names paired with the given scene. The result is
+        /// empty when the lists are unset or hold no entry for that scene.
+        /// </summary>
+        private string[] GetOtherSceneObjectNames(string sceneName)
+        {
+            List<string> names = new List<string>();
+            if (OtherSceneNames == null || OtherSceneObjectNames == null)
+            {
+                return names.ToArray();
+            }
+            // Stops at the end of the shorter list, so an entry without a partner is ignored.
+            for (int i = 0; i < OtherSceneNames.Length && i < OtherSceneObjectNames.Length; i++)
+            {
+                if (OtherSceneNames[i] == sceneName)
+                {
+                    names.Add(OtherSceneObjectNames[i]);
+                }
+            }
+            return names.ToArray();
         }
 
         private void CloseFirstFound(string[] names)
